Switching a character's animation through image states is brittle. Every change cuts hard from one clip to the next, with no way to blend them. An empty clip name is passed straight to playback. A misspelled clip stops whatever was playing and leaves the character frozen. A play-once clip can never be replayed by a later state with the same name.

Wanted:
- an optional, inspector-set blend time between clips, defaulting to today's hard cut;
- an empty name that simply stops playback;
- unknown names reported while the current clip keeps playing;
- a finished clip replayed when the same state comes again.

Today `SetStateImage` stores the state and reads the clip name from `dataString1`. If the object has an `animation` component, the only test is whether that name differs from `currentCharacterAnim`. When it does, the code calls `Stop()` and then `Play(newAnimType)` and records the name. When it does not, nothing happens. The comment above that test says this is deliberate, so that repeating a state does not rewind the clip. Without an `animation` component, a non-empty name is logged as an error.

That single name comparison is carrying too much, and it causes several separate problems.

The first problem is replaying a finished clip. Take a clip with a play-once wrap mode, say "wave". After it finishes, the legacy `Animation` component is no longer playing it, but `currentCharacterAnim` still says "wave". If the timeline later sets another image state whose clip is also "wave", the names match and nothing happens, so the character never waves again. The rule "don't rewind what is running" is right, but it should be checked against whether the clip is actually still playing, not only against the stored name.

The second problem is a clip name that does not exist on the component. Take "jmup" as an example. The current code stops the running clip first and then asks to play a clip it cannot find, which probably makes Unity log a warning and play nothing. It then records "jmup" as current. The character ends up frozen, and a later state with the same typo does nothing because the names now match. I want to check `anim[newAnimType]` before touching playback. If it is null, I log an error naming both the missing clip and the one being kept, and leave `currentCharacterAnim` untouched, so the next valid state still switches normally.

The third problem is the empty name. When "walk" is playing and a state with an empty `dataString1` arrives, the current code calls `Stop()` and then `Play("")`. The effect is a stop, plus a lookup of a clip that cannot exist. I make the empty case explicit: stop, and clear the recorded name. I only stop when something was actually recorded. When `currentCharacterAnim` is already empty, the current code does nothing at all, because the names compare equal. Keeping that matters, because it leaves a clip started by the component's own automatic playback running until the first real state arrives. I also treat a null name like an empty one inside the animation path, so no null ever reaches the indexer or `Play`.

The fourth need is blending. A hard `Stop` and `Play` pops the pose, which looks poor for a character that idles and then walks. The legacy component already offers `CrossFade(name, fadeLength)`, so I add a public float `animCrossFadeTime`, defaulting to 0. I only cross-fade when three things hold: the time is above zero, a different, non-empty clip is recorded, and that clip is still playing. In every other case, such as the first clip, a replay of a finished clip, or a zero fade time, I keep the existing `Stop` and `Play` pair. With the default of 0 the switching path is exactly today's, so the scene setup code that builds the guide body and assigns only `faceMaterialRenderer` and `renderers` gets the same behaviour without any change.

I considered leaving the logic inline in `SetStateImage` and growing the `if` there. With four distinct outcomes (stop, reject, keep, switch with or without blend), early returns read much better. So I move the decision into a private helper that takes the `Animation` and the name. `SetStateImage` still owns storing `currentStateImage` and logging when there is no animation component at all. That branch keeps its existing `newAnimType != string.Empty` test and message unchanged. I did not put any of this into `DoUpdate`. The header promises that changes only happen through the setters, and polling every frame to restart clips would change when things happen, not just how.

Some examples, before and after. Suppose "idle" is playing and a "walk" state arrives with `animCrossFadeTime` at 0.25. The present code cuts straight to "walk". The new code calls `CrossFade("walk", 0.25f)` and records "walk". With `animCrossFadeTime` at 0, both versions cut with `Stop` and `Play`.

Now suppose "wave" has finished and a second "wave" state arrives. The present code does nothing. The new code sees that `IsPlaying("wave")` is false, calls `Stop` and `Play("wave")`, and the wave runs again. A looping "idle" that is still playing when "idle" is requested again stays untouched in both versions, so the old comment's guarantee still holds. I reword that comment to say it applies to a clip that is still playing.

There are a few edge cases. `IsPlaying` is only called with a non-empty recorded name, so there is no lookup of an empty clip. A recorded clip whose state was later removed from the component simply is not playing, so we fall back to a hard switch. A clip that is mid-fade is still reported as playing, so choosing `CrossFade` there is correct. Clamp-style wrap modes probably stay "playing" after their last frame. For those clips a repeat will not restart them, which matches how a held pose is expected to behave.

The header comment describes the image state as simply playing a named clip, and that becomes incomplete. I extend it to cover the blend time, the empty and unknown name rules, and replaying a finished clip. The remark that `DoUpdate` does nothing stays, because it remains true. The face state part is unrelated to this work and stays as it is.

Tests should pin down the following:
- with a zero fade time, switching between two clips behaves as before;
- with a positive fade time and a playing previous clip, the new clip is blended in and becomes the recorded one;
- an unknown name logs an error and leaves the previous clip playing and recorded;
- an empty name after a real clip stops playback;
- an empty name with nothing recorded leaves an automatically started clip alone;
- requesting a finished play-once clip a second time starts it again, while requesting a looping clip that is still playing does not rewind it.

The chapter tests can reach the character through `GetComponentInChildren<LbAnimatableCharacter>()`, so these checks fit next to the existing ones.

@@ -1,8 +1,11 @@
 /*
  * An animatable character that shows or hides a listed set of renderers. An image state plays a
- * named animation clip, and a face state picks a cell from a texture atlas grid of facesAcross by
- * facesDown. The latest image and face states are kept, but DoUpdate does nothing, so changes
- * happen only when the setters are called.
+ * named animation clip, blending from the previous clip over animCrossFadeTime seconds when that
+ * is above zero. An empty clip name stops playback, an unknown clip name is reported and leaves
+ * the current clip playing, and repeating a state whose clip has stopped plays it again. A face
+ * state picks a cell from a texture atlas grid of facesAcross by facesDown. The latest image and
+ * face states are kept, but DoUpdate does nothing, so changes happen only when the setters are
+ * called.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 	
 	public int facesAcross = 4;
 	public int facesDown = 4;
+	
+	// Seconds spent blending from the previous clip into the next one. Zero or less switches at once.
+	public float animCrossFadeTime = 0f;
 
 	[HideInInspector]	
 	private string currentCharacterAnim = string.Empty;
@@ -66,19 +72,56 @@
 		string newAnimType = currentStateImage.dataString1;
 		if(gameObject.animation != null)
 		{
-			// Playback is stopped and restarted only when the clip name changes, so repeating the
-			// same state does not rewind the clip.
-			if(currentCharacterAnim != newAnimType)
-			{
-				gameObject.animation.Stop();
-				gameObject.animation.Play(newAnimType);
-				currentCharacterAnim = newAnimType;				
-			}
+			ChangeCharacterAnim(gameObject.animation, newAnimType);
 		}
 		else if(newAnimType != string.Empty)
 		{
 			Debug.LogError("Attempting to change to animation[" + newAnimType + "] on obj[" + name + "] - WITHOUT an animation object.");
 		}
+	}
+	
+	private void ChangeCharacterAnim(Animation anim, string newAnimType)
+	{
+		// An empty clip name means the character should stand still.
+		if(string.IsNullOrEmpty(newAnimType))
+		{
+			if(currentCharacterAnim != string.Empty)
+			{
+				anim.Stop();
+				currentCharacterAnim = string.Empty;
+			}
+			return;
+		}
+		
+		// An unknown clip is reported and the current clip keeps playing, so one bad state does
+		// not freeze the character.
+		if(anim[newAnimType] == null)
+		{
+			Debug.LogError("Animation[" + newAnimType + "] not found on obj[" + name + "] - keeping animation[" + currentCharacterAnim + "].");
+			return;
+		}
+		
+		// Repeating the state of a clip that is still playing does not rewind it; a clip that has
+		// already stopped, such as one that plays once, is started again.
+		if(currentCharacterAnim == newAnimType && anim.IsPlaying(newAnimType))
+		{
+			return;
+		}
+		
+		bool isBlending = animCrossFadeTime > 0f
+			&& currentCharacterAnim != string.Empty
+			&& currentCharacterAnim != newAnimType
+			&& anim.IsPlaying(currentCharacterAnim);
+		if(isBlending)
+		{
+			anim.CrossFade(newAnimType, animCrossFadeTime);
+		}
+		else
+		{
+			anim.Stop();
+			anim.Play(newAnimType);
+		}
+		currentCharacterAnim = newAnimType;
 	}
 	
 	public override bool IsSupportsFaceState()
